Running out of credit is reported under four separate status codes, depending on which send operation hit it, and an unrelated code is numbered among them. Code that wants to react to "no credit" has to know and repeat the whole set, and can easily miss one. Callers should be able to ask a status value directly whether it means credit has run out, with existing codes and names unchanged.

The enum spreads one condition over four members: EX_SEND_SMS_MULTIPLI_NO_CREDIT at 50, NO_CREDIT at 51, EX_SEND_SMS_MULTIPLI_IMM_NO_CREDIT at 52 and EX_SEND_SMS_NO_CREDIT at 54. Keeping them apart is useful, because the code tells which operation stopped. What is missing is any way to ask the broader question. Someone who compares a result with NO_CREDIT alone gets false for 52, although that value says the same thing about the credit. Nothing in these lines warns that the other three exist.

The numbering makes the obvious shortcut wrong as well. A test for values from 50 to 54 looks tidy, but 53 is a failure while deleting an SMS and has nothing to do with credit. Renumbering to close the gap is not an option, since every member carries an explicit number so that its code stays fixed. Matching on the NO_CREDIT ending of the name would work today, but it would tie behaviour to spelling and go through a string for no benefit. I prefer to name the four members explicitly in a switch, where the compiler checks each one.

An enum cannot hold methods, so the question goes into an extension method, IsNoCredit, in a small static class placed right after the enum in the same namespace. Code that already imports that namespace to use eStato can then call it on any value without another using line. The program has methods that return eStato, such as CheckDb and OnTimerEmail, so a status is passed around as a plain return value and a call directly on that value reads naturally. Those methods keep compiling and returning what they return now, because no member changes its name or number. The only thing a caller notices is the additional method.

With the present lines, a comparison of EX_SEND_SMS_MULTIPLI_IMM_NO_CREDIT with NO_CREDIT is 52 against 51 and gives false; IsNoCredit on the same value gives true. For 53, a range test from 50 to 54 gives true, while IsNoCredit falls to the default branch and gives false. That branch also covers every other member and any integer cast to eStato that matches no member, so the method never throws on an unexpected value.

The remaining risk is drift: a fifth no-credit code could be introduced later and left out of the switch. I put a comment at the start of the group that points to the method, and another on 53 saying it does not belong, so whoever works on the codes meets the rule there. A test should pin true for each of the four members and false for 53 and for INITIALIZE_LOGGER. Walking all enum values and checking that exactly four answer true would catch an accidental extra case.

@@ -84,9 +84,16 @@
             EX_GET_LIST_LOG_BY_ID_INVIO         = 47, 
             EX_DEL_LOG_BY_INVIO                 = 48,
             EX_DEL_LOG_BY_ID                    = 49,
+            /// <summary>
+            /// 50, 51, 52 and 54 all mean that the credit has run out. A new code with that meaning
+            /// must also be listed in <see cref="eStatoExtensions.IsNoCredit"/>.
+            /// </summary>
             EX_SEND_SMS_MULTIPLI_NO_CREDIT      = 50,
             NO_CREDIT                           = 51,
             EX_SEND_SMS_MULTIPLI_IMM_NO_CREDIT  = 52,
+            /// <summary>
+            /// Not a credit code, although its number falls among them.
+            /// </summary>
             EX_SMS_TREND_ERROR_DELETING_SMS     = 53,
             EX_SEND_SMS_NO_CREDIT               = 54,
             EX_SMS_DELETE_FAILED                = 55,
@@ -114,5 +121,32 @@
         }
 
         #endregion
+
+        #region extensions
+
+        /// <summary>
+        /// Questions about an eStato value that concern more than one member.
+        /// </summary>
+        public static class eStatoExtensions
+        {
+            /// <summary>
+            /// True when the value means that the credit has run out, whichever operation reported it.
+            /// </summary>
+            public static bool IsNoCredit(this eStato stato)
+            {
+                switch (stato)
+                {
+                    case eStato.EX_SEND_SMS_MULTIPLI_NO_CREDIT:
+                    case eStato.NO_CREDIT:
+                    case eStato.EX_SEND_SMS_MULTIPLI_IMM_NO_CREDIT:
+                    case eStato.EX_SEND_SMS_NO_CREDIT:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
